When opening a survey's details fails, the log has nothing from this command to explain it. Its only entry is written after the survey, its settings and its translations have loaded, so a missing survey or a failing lookup leaves no trace here. A successful run does not say why a sync time is absent either. Please make the log show that a request started, which part failed and for which survey, when the survey does not exist, which sync times were used or left out, and that the details were ready. Results and exceptions reaching callers must stay as they are.

The one diagnostic in this command is the Debug entry "Getting survey details", and it sits in the wrong place to help with failures. It runs only after FindSurvey, GetSurveySettings and GetSurveyTranslations have all returned. If any of those three throws, the command leaves no entry of its own. The existing comment says outright that failures propagate to the caller instead of becoming an Error CommandResult, so whatever the caller logs is probably a bare exception without the survey id.

The entry is also useless for failures that come after it. The two sync history lookups and the view model factory run below it, and if one of them throws, the log says only that details were being fetched. I can tell that something broke past the translations, but not which of the three calls it was unless a stack trace survives somewhere.

A missing survey is the most confusing case. If FindSurvey returns null, the next statement still calls GetSurveySettings and then fails when it assigns survey.Settings, with a NullReferenceException. Nothing says that the survey was absent. I want a Warning that states this, placed right after the lookup. I do not turn the situation into a friendlier exception or an error result, because callers get the NullReferenceException today and this work is about visibility. Assigning through survey still evaluates the settings call first, so the order of calls in that case holds too.

For failures I considered one try/catch around the whole body with a variable recording the current step. It works, but it indents everything and relies on someone updating that variable each time a call is added. A small generic helper, RunStep, reads better here: it takes the logger, a step name and a function, returns the function's result, and on an exception logs an Error with the exception and the step name. Each of the six calls then carries its own name, and the assignments keep their shape because the result type is inferred.

The helper must rethrow with a plain throw, not by throwing the caught variable or wrapping it. That keeps the exception object and type that callers see, along with the original stack information. The comment about propagation needs new wording, since a try/catch now exists in the helper, but its main point stands: no failure becomes an Error CommandResult. If the caller also logs the exception, the same failure appears twice. I accept that, because only the entry from here has the step and the survey id together.

Every entry should carry the survey id, so I build one logger at the start with WithCustomProperty("SurveyId", surveyId) and use it throughout. The present line takes the id from survey.SurveyId, which requires a loaded survey. The requested id should be the same value, and it is available before anything has been read. The start message keeps its text and its Debug level and simply moves ahead of the first lookup, so anyone filtering on that text still finds it, and now finds it for failed requests as well.

The sync history needs its own explanation. According to the comment above that block, a partial sync is ignored when there is no full sync, and the condition lets it through only when its LastSynchronization is strictly later than that of the full one. Both are sensible rules, yet from outside an empty LastCountsSync looks the same whether no partial sync exists, it is older, or it carries an equal time. I log one Debug entry per outcome: both used, partial not newer, full only, partial without full, and no history at all. The condition itself stays untouched, and the entries hang off its branches, so they cannot drift from the decision they describe.

Take a full sync at 10:00 and a partial one at 09:00. Today LastSync is filled, LastCountsSync is not, and the log holds just "Getting survey details". Afterwards the view model is filled the same way, and the log adds an entry saying that the full sync is used and the partial one is not newer and is left out, with both times as properties. With the partial at 11:00, both fields are filled as today and the entry says that both are used.

Now take a survey whose settings lookup throws. Today the exception leaves the command with no entry at all, and the translations are never read. Afterwards the start entry is present, followed by an Error whose Step is "settings" with the exception attached, and the same exception still leaves the command before translations are read.

The last entry, "Survey details ready", goes just before onComplete is invoked. I keep the callback outside RunStep on purpose: an exception in the callback belongs to whoever supplied it, and recording it as a failed load would mislead. With this ordering, a ready entry followed by an exception points at the callback. The levels follow the same thinking: routine progress stays at Debug, the missing survey is a Warning, and a thrown exception is an Error.

A test should pin down that a throwing settings repository yields one Error with the step "settings" and that the identical exception instance reaches the caller. Another should have FindSurvey return null and expect the Warning together with the NullReferenceException. The sync outcomes deserve one case each, including equal times, which must land in the not newer entry with LastCountsSync unset. A throwing callback should produce no Error entry from this command.

@@ -3,7 +3,8 @@
  * record is loaded by id, and its settings and translations are attached from their own
  * repositories before the factory call, so the factory receives a fully populated survey. Sync
  * history for the current user is then added. The last full sync is set whenever one exists, and
- * the last partial sync is set only when it is newer than that full sync.
+ * the last partial sync is set only when it is newer than that full sync. A failing step is
+ * logged with the survey id and the name of the step before its exception reaches the caller.
  */
 using System;
 using TordeRia;
@@ -68,20 +69,29 @@
 
 			var surveyId = parameter.SurveyId;
 
-			// Execute has no try/catch, so a failure in any repository or in the factory
-			// propagates to the caller instead of becoming an Error CommandResult.
-			var survey = _surveysRepository.FindSurvey(surveyId);
+			// The requested id is used, so entries written before the survey is loaded, or when it
+			// cannot be loaded, carry it as well.
+			var logger = _logger.WithCustomProperty("SurveyId", surveyId);
+			logger.Debug("Getting survey details");
+
+			// RunStep logs a failure and rethrows it, so a failure in any repository or in the
+			// factory propagates to the caller instead of becoming an Error CommandResult.
+			var survey = RunStep(logger, "survey", () => _surveysRepository.FindSurvey(surveyId));
+			if (survey == null)
+			{
+				// Storing the settings below throws in this case; this entry tells why.
+				logger.Warning("Survey not found, its details cannot be built");
+			}
+
 			// Settings and translations are stored on the survey object before
 			// CreateSurveyDetailsViewModel is called, so the factory can read them from the
 			// survey.
-			survey.Settings = _surveySettingsRepository.GetSurveySettings(surveyId);
-			survey.Translations = _surveyTranslationsRepository.GetSurveyTranslations(surveyId);
+			survey.Settings = RunStep(logger, "settings", () => _surveySettingsRepository.GetSurveySettings(surveyId));
+			survey.Translations = RunStep(logger, "translations", () => _surveyTranslationsRepository.GetSurveyTranslations(surveyId));
 
-			_logger.WithCustomProperty("SurveyId", survey.SurveyId).Debug("Getting survey details");
-
-			var lastFull = survey.GetLastFullSync(_syncHistoryRepository, _currentUser);
-			var lastPartial = survey.GetLastPartialSync(_syncHistoryRepository, _currentUser);
-			var surveyDetails = _surveyDetailsViewModelFactory.CreateSurveyDetailsViewModel(survey);
+			var lastFull = RunStep(logger, "last full sync", () => survey.GetLastFullSync(_syncHistoryRepository, _currentUser));
+			var lastPartial = RunStep(logger, "last partial sync", () => survey.GetLastPartialSync(_syncHistoryRepository, _currentUser));
+			var surveyDetails = RunStep(logger, "view model", () => _surveyDetailsViewModelFactory.CreateSurveyDetailsViewModel(survey));
 			// Without a full sync, neither LastSync nor LastCountsSync is set, even when a partial
 			// sync exists. For example, with a full sync at 10:00 and a partial at 11:00 both are
 			// filled; with a partial at 09:00 only LastSync is filled.
@@ -91,10 +101,46 @@
 				if (lastPartial != null && lastPartial.LastSynchronization > lastFull.LastSynchronization)
 				{
 					surveyDetails.LastCountsSync = new SyncHistoryViewModel(lastPartial);
+					logger.Debug("Using full sync of {LastFullSync} and newer partial sync of {LastPartialSync}", lastFull.LastSynchronization, lastPartial.LastSynchronization);
+				}
+				else if (lastPartial != null)
+				{
+					logger.Debug("Using full sync of {LastFullSync}, partial sync of {LastPartialSync} is not newer and is left out", lastFull.LastSynchronization, lastPartial.LastSynchronization);
+				}
+				else
+				{
+					logger.Debug("Using full sync of {LastFullSync}, no partial sync found", lastFull.LastSynchronization);
 				}
 			}
+			else if (lastPartial != null)
+			{
+				logger.Debug("No full sync found, partial sync of {LastPartialSync} is left out", lastPartial.LastSynchronization);
+			}
+			else
+			{
+				logger.Debug("No sync history found for the current user");
+			}
 
+			// The callback runs outside RunStep, so its failures are not logged as a failed load.
+			logger.Debug("Survey details ready");
 			onComplete.Invoke(new CommandResult<SurveyDetailsViewModel>(surveyDetails));
+		}
+
+		/// <summary>
+		/// Runs one step of building the details. A failure is logged under the name of the step
+		/// and the exception is rethrown unchanged.
+		/// </summary>
+		private static T RunStep<T>(ILogger logger, string step, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "Getting survey details failed at step {Step}", step);
+				throw;
+			}
 		}
 
 		#endregion
